Locking or unlocking a binder tab only works while a binder is open and already set up. A lock requested with no binder open is silently lost, so the next binder shows the tab with whatever state the prefab has. A lock requested just after opening a binder, in the same frame, fails with a missing-key error because the tabs are not known yet. A tab locked in one binder comes back unlocked when the binder is reopened. Lock requests should be remembered and applied to every binder shown afterwards. It should also be possible to forget them again.

Today `LockTab` and `UnlockTab` do one thing each. They set `interactable` on the `Button` of `CurrentlyDisplayed.Tabs[tab]`, and only when `CurrentlyDisplayed` is not null. Nothing is stored anywhere else. The state of a tab's button therefore lives only on the button of the binder that happens to be open at that moment.

That causes three separate gaps. First, with no binder open, both methods return without doing anything, and the request is gone. Second, `CurrentlyDisplayed` is assigned in `Display()` right after `Instantiate`, but `Tabs` is filled only in `Start`, which runs later. A caller that opens the binder and locks a tab in the same frame reaches an empty dictionary and gets a `KeyNotFoundException`. The comment on `UnlockTab` already warns that `Tabs` is filled only once `Start` has run. Third, `Display()` closes the old binder and instantiates a fresh prefab every time. Any lock applied to the old binder's buttons is destroyed with it, and the new binder starts from the prefab's defaults.

Here is a concrete case. A caller runs `BinderManager.Display(BinderManager.Tab.Revision)` and then `BinderManager.LockTab(BinderManager.Tab.Methodologie)` in the same frame. `CurrentlyDisplayed` is set, `Tabs` is still empty, and the indexer throws. A second case: `LockTab(Tab.Methodologie)` is called while no binder is open, and then `Display()` follows. The lock call does nothing. The new binder's Methodologie button stays as the prefab left it, probably interactable.

The fix follows from the cause. A lock is a request about the binder in general, not about one instance. I will keep the last requested state per tab in a static dictionary, `TabLocks`, mapping `Tab` to a bool that means locked. `LockTab` and `UnlockTab` both go through one private `SetTabLock`. It records the state and, if a binder is open, asks that binder to apply it. Each binder applies the recorded states from `Start`, once it has filled `Tabs`. With that in place, the ordering between lock calls and `Start` no longer matters.

Under the new code, the first case does this: `LockTab(Tab.Methodologie)` stores `TabLocks[Methodologie] = true` and calls `ApplyLock` on the new binder. That binder's `Tabs` lookup fails, so `ApplyLock` returns quietly instead of throwing. One frame later `Start` runs, loops over the tabs, and sets Methodologie's button `interactable = false`. In the second case the stored entry is picked up the same way by the next binder's `Start`, so the button comes up locked.

I choose a dictionary rather than a set of locked tabs on purpose. A set would force `Start` to set every button to `!locked`. That would overwrite whatever the prefab has configured, for example a tab that the prefab ships non-interactable until some step unlocks it. With a dictionary, a tab that has never been locked or unlocked has no entry. `ApplyLock` then leaves its button alone, so prefab defaults stay as they are until someone expresses a preference. Once `UnlockTab` has been called, the entry reads false, and later binders make that button interactable even if the prefab did not.

`ApplyLock` is an instance method. It reads the entry with `TryGetValue` and the tab object with `Tabs.TryGetValue`, and returns if either is missing. Otherwise it sets `interactable` to the negation of the recorded value. This is the same `GetComponent<Button>().interactable` assignment the old methods made. It is now guarded rather than indexed directly, and that guard is what removes the missing-key failure before `Start`. In `Start`, the new loop runs after the click listeners are added and before `this.enabled = false`. Disabling the component does not matter here anyway, since the assignment is synchronous.

Remembering locks forever raises a question: how does a caller return to the prefab's behaviour, for instance when a new scenario begins? I add a public `ResetTabLocks` that clears the dictionary. Binders displayed afterwards keep the prefab's own button states. I deliberately do not touch the binder that is already open. Restoring its original states would mean remembering them per instance, and the reset is about what future binders start from. The doc comment says this plainly.

The `CurrentlyDisplayed != null` check inside `SetTabLock` keeps the old guard. Because this is Unity's overloaded equality, a binder destroyed through the close dialog also compares equal to null, so nothing is applied to a dead object. That behaviour is unchanged from the old methods. The binder that replaced it, if any, is the one `CurrentlyDisplayed` points to.

Several things stay exactly as they are. `ShowTab` does not consult locks, so `Display(tab, callback)` can still open a tab whose button is locked. Locking only stops the user from clicking to it, which matches what `interactable` meant before. The signatures of `LockTab` and `UnlockTab` are unchanged. The existing callers use `Init`, `Display`, `Hide` and `OnClose` and never call the lock methods, so they compile and behave as before. `Display(Tab.Revision, callback)` followed by `Hide()` still fires `OnClose` once and destroys the binder. The only observable difference for a caller is this: a lock or unlock now survives closing and reopening, and it no longer throws when called before `Start`.

Some comments need updating. The file header gets a sentence saying that tab locks are remembered across binders and applied in each binder's `Start`. The comment in `Display()` describes what the new binder's `Start` does afterwards, so it gains a mention that locks are applied too. The comment on `UnlockTab` said the method reads `Tabs` only after `Start`. That is no longer the whole story, so it now explains that the request is kept and applied later. The new field and methods carry short summaries in the file's existing style.

A test should pin down these cases. Locking a tab right after `Display` in the same frame must not throw, and after a frame the button must be non-interactable. Locking with no binder open must leave the button locked in the next displayed binder. Unlocking must make the next binder's button interactable. After `ResetTabLocks`, a new binder must show the prefab's own state. Closing and redisplaying must keep a lock. The existing phone test flow of display, callback and hide should still count exactly one `OnClose`.

One subtlety remains. `TabLocks` is static and is never reset by `Init`, so state carries across scene loads within a session. This is intended, since the binder is a session-wide object. Test fixtures that lock tabs should call `ResetTabLocks` in teardown, so one test's lock does not leak into the next binder another test displays.

@@ -5,7 +5,8 @@
  * buttons in Start, so a tab requested at display time is selected by a coroutine one frame later.
  * While a binder is open, two panels of Loge_LocalTechniqueController are deactivated; Close
  * reactivates them, raises OnClose, plays a sound and destroys the object, and the menu's close
- * button asks for confirmation first.
+ * button asks for confirmation first. Tab locks requested through LockTab and UnlockTab are
+ * remembered across binders and applied by each binder's Start.
  */
 namespace IXMETEC.Module
 {
@@ -40,6 +41,13 @@
         Dictionary<Tab, GameObject> Tabs = new Dictionary<Tab, GameObject>();
         Dictionary<Tab, GameObject> Panels = new Dictionary<Tab, GameObject>();
 
+        /// <summary>
+        /// Lock state last requested for each tab through LockTab or UnlockTab, true meaning
+        /// locked. Static so that it outlives the binder it was requested on: Start applies it to
+        /// every binder displayed afterwards. Tabs without an entry keep the prefab's own state.
+        /// </summary>
+        private static Dictionary<Tab, bool> TabLocks = new Dictionary<Tab, bool>();
+
         public delegate void BinderEvent();
         /// <summary>
         /// Raised by Close before the sound plays and the object is destroyed, whether Close was
@@ -68,7 +76,8 @@
         {
             if (Prefab == null) Init();
             // Closing the old binder first fires OnClose and reactivates the panels; the new
-            // binder's Start deactivates them again afterwards.
+            // binder's Start deactivates them again afterwards and applies the remembered tab
+            // locks.
             if (CurrentlyDisplayed != null)
                 CurrentlyDisplayed.Close();
             CurrentlyDisplayed = Instantiate(Prefab).GetComponent<BinderManager>();
@@ -124,6 +133,10 @@
             // Each foreach iteration has its own tab variable, so each listener shows its own tab.
             foreach (Tab tab in Tabs.Keys)
                 Tabs[tab].GetComponent<Button>().onClick.AddListener(() => ShowTab(tab));
+            // Locks requested before this Start ran, or while another binder was open, are
+            // applied now that the buttons are known.
+            foreach (Tab tab in Tabs.Keys)
+                ApplyLock(tab);
 
             Menu.Find("Close").GetComponent<Button>().onClick.AddListener(CloseOnCLick);
 
@@ -156,15 +169,39 @@
         }
         public static void UnlockTab(Tab tab)
         {
-            // Does nothing when no binder is open; otherwise it reads Tabs, which is filled only
-            // once that binder's Start has run.
+            // Remembered even when no binder is open or the open binder's Start has not run yet;
+            // that binder, and any displayed later, applies it once its Tabs dictionary is filled.
+            SetTabLock(tab, false);
+        }
+        public static void LockTab(Tab tab)
+        {
+            SetTabLock(tab, true);
+        }
+        /// <summary>
+        /// Forgets every lock requested so far, so binders displayed afterwards keep the prefab's
+        /// own button states. The binder already open keeps its buttons as they are.
+        /// </summary>
+        public static void ResetTabLocks()
+        {
+            TabLocks.Clear();
+        }
+        private static void SetTabLock(Tab tab, bool locked)
+        {
+            TabLocks[tab] = locked;
             if (CurrentlyDisplayed != null)
-                CurrentlyDisplayed.Tabs[tab].GetComponent<Button>().interactable = true;
-        }
-        public static void LockTab(Tab tab)
-        {
-            if (CurrentlyDisplayed != null)
-                CurrentlyDisplayed.Tabs[tab].GetComponent<Button>().interactable = false;
+                CurrentlyDisplayed.ApplyLock(tab);
+        }
+        /// <summary>
+        /// Sets the tab's button from TabLocks. Does nothing for a tab without a recorded lock, or
+        /// before Start has filled Tabs, since Start applies every recorded lock itself.
+        /// </summary>
+        private void ApplyLock(Tab tab)
+        {
+            bool locked;
+            GameObject tabObject;
+            if (!TabLocks.TryGetValue(tab, out locked) || !Tabs.TryGetValue(tab, out tabObject))
+                return;
+            tabObject.GetComponent<Button>().interactable = !locked;
         }
         private void CloseOnCLick()
         {
